Changing a shortcut in the settings file does nothing to a tray that is already running. The only way to pick up new settings is to stop the tray and start it again. That makes the icon vanish and reappear. If the new shortcut is invalid or already taken, the restarted tray fails and leaves no shortcuts at all. I want a way to tell a running tray for a given settings file to read it again and update its keyboard and controller bindings in place. New settings that cannot be applied should be reported, and the previous bindings should stay active.

The tray is configured exactly once. The constructor reads `panicHoldMs` and binds hotkey ids 1 and 2 through `BindKey`. It turns `pad` and `panicPad` into button masks and starts the 60 ms poll timer only when one of the masks is non-zero. `InitTray` then captures the settings object in the Open handler. After that, nothing in the class ever looks at the file again. `panicHoldMs` and `panicHold` are even readonly. The only outside signal the window knows is the stop event, which posts 0x8001 and ends the loop. Main knows two verbs with a file, run and stop; anything else, such as start, returns 2.

So a running tray can only follow an edited file by going through stop and then run, which is probably what the settings app does today. That has two costs. The tray icon disappears and comes back, and any held controller state is lost. Worse, the new settings are only checked after the old tray is gone. Suppose the file now says ctrl+win+S. `BindKey` throws "Invalid shortcut modifier." and Main writes the message to the .error file and returns 1. The same happens when `RegisterHotKey` fails because another program owns the combination. The user is then left with no tray and no shortcuts, when the old ones worked a moment ago.

I want a third verb, reload, next to stop. It uses the same hashed name with a -reload suffix. It opens the named event if it exists, sets it, and returns 0. If no tray is running for that file, it also returns 0, the same way stop treats a missing stop event. There is nothing to update, and the next run reads the file anyway. The command does not wait for the tray to apply anything. Failures are reported by the tray itself, next to the settings file and on the icon.

On the tray side, I create the reload event as auto-reset next to the manual-reset stop event. I register it with the thread pool the same way, but not as execute-once. Each set then posts 0x8002 to the message-only window, and the auto-reset consumes the signal. If a reload is set before the wait is registered, the event stays signalled until the wait picks it up, so nothing is lost. `WndProc` handles 0x8002 on the UI thread. The reload therefore never races the poll timer or a hotkey, because all three run on that thread.

The core of the work is pulling the binding logic out of the constructor into one method that can run repeatedly. It stops the timer, unregisters ids 1 and 2, zeroes both masks, and then does exactly what the constructor did, in the same order: `panicHoldMs`, key, panic key, panic pad, pad. It starts the timer only when a mask is set, and it records the settings as current. Keeping that order means a first run with bad settings throws the same exception, with the same message, as before. The .error text Main writes stays identical. Attaching the Tick handler and setting the interval once in the constructor is harmless. The timer simply stays stopped when no pad combination exists, just as it was never started before. Unregistering ids that were never registered just returns false.

Polling state has to restart with the bindings. `released` remembers whether the previous poll saw a slot answering without the old primary combination. If it carried over, a pad that happens to hold the new combination at the moment of the reload could launch at once. Clearing the array to false, its initial value, means the combination has to be let go first, which matches the "holding launches once" rule. For the panic hold I make the field non-readonly and give it a fresh `WindowsGaming.ButtonHold` on each apply. A hold that started under the old panic combination then probably does not finish under the new one. `retryAt` and `nextLaunch` describe slots and Steam, not settings, so they stay.

The Open menu item and double-click currently close over the constructor's settings parameter. If I left them that way, a reload that moves `executable` or `appDirectory` would keep opening the old path. They read the current settings field instead, so `InitTray` no longer takes the settings at all.

The reload itself has four outcomes. If the file cannot be read or parsed, nothing is touched and the problem is reported. If the new settings bind nothing, the tray ends, exactly as Main would refuse to show a tray for such a file. I move Main's four-part test into one static helper so both paths agree on what "binds nothing" means. If applying the new settings throws, the window may be half-bound, for example with id 1 registered and id 2 failed. So I report the error and apply the previous settings again, which normally succeeds because those combinations were held by this window a moment ago. If even that fails, because another program grabbed one of them in between, I report that too and end the tray. Dispose then unregisters whatever is left, and a later run can start from a clean state.

I considered watching the file with a `FileSystemWatcher` instead of adding a verb. It would need debouncing, because editors write files in several steps. It would fire on half-written JSON, and the program that writes the file could no longer choose when a change takes effect. An explicit signal mirrors the existing stop event, reuses the hashed name and the same pool-wait-then-post pattern, and keeps every binding change on the UI thread. Rebuilding the whole `ShortcutTray` object inside the running loop would also work, but it would recreate the window and the icon, which is the flicker I want to avoid.

Reporting matches Main. The exception message goes to the settings path plus ".error", ignoring an `IOException` on write. A reload has no caller waiting on an exit code, so it also shows a balloon tip on the tray, in the same style `Launch` uses for a failed Steam start.

Dispose gains a second `Unregister` call before the timer and handle are torn down, so a late reload cannot post to a destroyed window. Its comment now speaks of both waits. The file header and the window-creation comment mention the reload event and message. Main passes the full path and the new event into the constructor. The constructor is internal and only Main builds the tray, so the new parameters break nothing outside. The start invocation still falls through to `return 2`, and stop is unchanged, so it still returns 0.

Here is an example. A tray runs with key ctrl+alt+S, so modifiers 0x4003 and key 83 sit on id 1. The file is changed to ctrl+alt+D and reload is run. The tray unregisters id 1, registers 0x4003 with key 68, and ctrl+alt+S is free again, all without the icon moving. If the file instead says ctrl+win+S, the reload writes "Invalid shortcut modifier." to the .error file and shows it in a balloon. Then it binds 0x4003 with key 83 again, so the old shortcut keeps working. Today the same edit followed by stop and run leaves no tray and exit code 1.

Tests should pin down the new verb: reload returns 0 when no tray is running for the file. Start and other unknown verbs must still return 2, and stop must still return 0. With a running tray, a test should rewrite the file to something that binds nothing, run reload, and expect the tray to exit, which stop's mutex wait can confirm. It should also write an invalid modifier, run reload, and expect an .error file while the tray keeps running.

@@ -1,7 +1,9 @@
 /*
- * Runs one tray per settings file. Main hashes the file path into a session-local mutex and stop
- * event, loads the JSON settings, and runs a message loop around ShortcutTray until the event is
- * set or Quit is chosen. A message-only window receives the global hotkeys and a UI-thread timer
+ * Runs one tray per settings file. Main hashes the file path into a session-local mutex, a stop
+ * event and a reload event, loads the JSON settings, and runs a message loop around ShortcutTray
+ * until the stop event is set or Quit is chosen. Setting the reload event makes the running tray
+ * read the file again and rebind in place, keeping the old bindings if the new ones fail.
+ * A message-only window receives the global hotkeys and a UI-thread timer
  * polls controllers through WindowsGaming, so both handlers run on one thread. A launch opens the
  * big-screen URL, and recovery runs this program again as a child with recover.
  */
@@ -40,28 +42,46 @@
 	private readonly long[] retryAt = new long[WindowsGaming.Slots];
 	private readonly Stopwatch clock = Stopwatch.StartNew();
 	private long mask, panicMask, nextLaunch;
-	private readonly int panicHoldMs;
-	private readonly WindowsGaming.ButtonHold panicHold = new WindowsGaming.ButtonHold();
-	private RegisteredWaitHandle shutdown;
-
-	internal ShortcutTray(Settings settings, EventWaitHandle stop) {
+	private int panicHoldMs;
+	private WindowsGaming.ButtonHold panicHold = new WindowsGaming.ButtonHold();
+	private RegisteredWaitHandle shutdown, reloading;
+	private readonly string file;
+	private Settings current;
+
+	internal ShortcutTray(Settings settings, string file, EventWaitHandle stop, EventWaitHandle reload) {
+		this.file = file;
 		// Parent -3 is HWND_MESSAGE, an invisible window that only receives messages such as the
-		// hotkeys and the stop message.
+		// hotkeys and the stop and reload messages.
 		CreateHandle(new CreateParams { Parent = new IntPtr(-3) });
+		timer.Interval = 60;
+		timer.Tick += (sender, e) => PollController();
+		Apply(settings);
+		InitTray(stop, reload);
+	}
+
+	/// <summary>
+	/// Drops whatever the window has bound, then binds the given settings. Hotkey id 1 launches and
+	/// id 2 recovers; WndProc tells them apart by WParam. The timer runs only while a pad
+	/// combination is set. Released flags and the panic hold start over, so a combination already
+	/// held when new settings arrive has to be let go first. A failure can leave part of the
+	/// settings bound, so a caller that keeps running has to apply working settings again.
+	/// </summary>
+	private void Apply(Settings settings) {
+		timer.Stop();
+		UnregisterHotKey(Handle, 1);
+		UnregisterHotKey(Handle, 2);
+		mask = panicMask = 0;
+		Array.Clear(released, 0, released.Length);
+		panicHold = new WindowsGaming.ButtonHold();
 		panicHoldMs = settings.panicHoldMs ?? 2000;
-		// Hotkey id 1 launches and id 2 recovers; WndProc tells them apart by WParam.
 		BindKey(settings.key, 1);
 		BindKey(settings.panicKey, 2);
 		if (!string.IsNullOrEmpty(settings.panicPad) &&
 			settings.panicPad != "none")
 			panicMask = WindowsGaming.ButtonMask(settings.panicPad);
 		if (!string.IsNullOrEmpty(settings.pad)) mask = WindowsGaming.ButtonMask(settings.pad);
-		if (mask != 0 || panicMask != 0) {
-			timer.Interval = 60;
-			timer.Tick += (sender, e) => PollController();
-			timer.Start();
-		}
-		InitTray(settings, stop);
+		if (mask != 0 || panicMask != 0) timer.Start();
+		current = settings;
 	}
 
 	/// <summary>
@@ -89,15 +109,16 @@
 
 	/// <summary>
 	/// The stop wait fires once on a pool thread, so it only posts 0x8001 and lets WndProc end the
-	/// loop on the UI thread.
-	/// </summary>
-	private void InitTray(Settings settings, EventWaitHandle stop) {
+	/// loop on the UI thread. The reload wait stays registered and posts 0x8002 each time the
+	/// auto-reset event is set. Open reads the current settings, so a reload also updates it.
+	/// </summary>
+	private void InitTray(EventWaitHandle stop, EventWaitHandle reload) {
 		tray.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 		tray.Text = "Steamed shortcuts";
 		var menu = new ContextMenuStrip();
 		var open = new EventHandler((sender, e) => Process.Start(new ProcessStartInfo(
-			settings.executable,
-			string.IsNullOrEmpty(settings.appDirectory) ? "" : "\"" + settings.appDirectory + "\"") { UseShellExecute = true }));
+			current.executable,
+			string.IsNullOrEmpty(current.appDirectory) ? "" : "\"" + current.appDirectory + "\"") { UseShellExecute = true }));
 		menu.Items.Add("Open Steamed", null, open);
 		menu.Items.Add("Quit shortcuts", null, (sender, e) => Application.ExitThread());
 		tray.ContextMenuStrip = menu;
@@ -105,13 +126,68 @@
 		tray.Visible = true;
 		// A named event lets a running tray stop even when it was launched elsewhere.
 		shutdown = ThreadPool.RegisterWaitForSingleObject(stop, (state, timeout) => PostMessage(Handle, 0x8001, IntPtr.Zero, IntPtr.Zero), null, -1, true);
+		// Each reload request for this file asks the running tray to read it again.
+		reloading = ThreadPool.RegisterWaitForSingleObject(reload, (state, timeout) => PostMessage(Handle, 0x8002, IntPtr.Zero, IntPtr.Zero), null, -1, false);
 	}
 
 	protected override void WndProc(ref Message m) {
 		if (m.Msg == 0x0312 && m.WParam.ToInt32() == 2) StartCommand("recover");
 		else if (m.Msg == 0x0312) Launch();
 		else if (m.Msg == 0x8001) Application.ExitThread();
+		else if (m.Msg == 0x8002) Reload();
 		else base.WndProc(ref m);
+	}
+
+	/// <summary>
+	/// Reads the settings file again. An unreadable file leaves the bindings alone, settings that
+	/// bind nothing end the tray as they would at start, and settings that cannot be bound are
+	/// reported and replaced by the previous ones. If even those no longer bind, the tray ends so
+	/// a later run starts cleanly.
+	/// </summary>
+	private void Reload() {
+		Settings next;
+		try {
+			next = new JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(file));
+		} catch (Exception problem) {
+			Report(problem);
+			return;
+		}
+		if (BindsNothing(next)) {
+			Application.ExitThread();
+			return;
+		}
+		Settings previous = current;
+		try {
+			Apply(next);
+		} catch (Exception problem) {
+			Report(problem);
+			try { Apply(previous); }
+			catch (Exception lost) {
+				Report(lost);
+				Application.ExitThread();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the reason next to the settings file as Main does and shows it on the tray, since a
+	/// reload has no caller waiting for an exit code.
+	/// </summary>
+	private void Report(Exception problem) {
+		try { File.WriteAllText(file + ".error", problem.Message); }
+		catch (IOException) { }
+		tray.ShowBalloonTip(3000, "Shortcut settings not applied", problem.Message, ToolTipIcon.Warning);
+	}
+
+	/// <summary>
+	/// True when the settings name no key and no pad combination, so no tray is needed.
+	/// </summary>
+	private static bool BindsNothing(Settings settings) {
+		return string.IsNullOrEmpty(settings.key) &&
+			string.IsNullOrEmpty(settings.pad) &&
+			string.IsNullOrEmpty(settings.panicKey) &&
+			(string.IsNullOrEmpty(settings.panicPad) ||
+			settings.panicPad == "none");
 	}
 
 	/// <summary>
@@ -158,11 +234,12 @@
 	}
 
 	/// <summary>
-	/// The wait is unregistered first so nothing is posted to a destroyed handle. The hotkeys are
+	/// The waits are unregistered first so nothing is posted to a destroyed handle. The hotkeys are
 	/// removed before DestroyHandle because they belong to that window.
 	/// </summary>
 	public void Dispose() {
 		if (shutdown != null) shutdown.Unregister(null);
+		if (reloading != null) reloading.Unregister(null);
 		timer.Dispose();
 		tray.Visible = false;
 		tray.ContextMenuStrip.Dispose();
@@ -211,6 +288,14 @@
 				}
 				return 0;
 			}
+			if (args[0] == "reload") {
+				EventWaitHandle reload;
+				// Without a running tray there is nothing to update; the next run reads the file.
+				if (!EventWaitHandle.TryOpenExisting(name + "-reload", out reload)) return 0;
+				// The tray applies the file on its own thread and reports failures itself.
+				using (reload) reload.Set();
+				return 0;
+			}
 			if (args[0] != "run") return 2;
 			using (var running = new Mutex(false, name)) {
 				// Another instance already owns this file's mutex. A mutex abandoned by a killed
@@ -219,17 +304,14 @@
 				try {
 					var settings = new JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(file));
 					// Settings that bind nothing exit without showing a tray.
-					if (string.IsNullOrEmpty(settings.key) &&
-						string.IsNullOrEmpty(settings.pad) &&
-						string.IsNullOrEmpty(settings.panicKey) &&
-						(string.IsNullOrEmpty(settings.panicPad) ||
-						settings.panicPad == "none"))
-						return 0;
+					if (BindsNothing(settings)) return 0;
 					// Application.Run has no form and returns only after ExitThread, so the mutex
 					// stays held for the whole run.
 					using (var stop = new EventWaitHandle(false,
 						EventResetMode.ManualReset, name + "-stop"))
-					using (var handler = new ShortcutTray(settings, stop))
+					using (var reload = new EventWaitHandle(false,
+						EventResetMode.AutoReset, name + "-reload"))
+					using (var handler = new ShortcutTray(settings, file, stop, reload))
 						Application.Run();
 				} finally { running.ReleaseMutex(); }
 			}
